The altimeter y axis always labels its ticks with two decimals, whatever altimeter range the controller sets. When the range is small, the step between neighbouring ticks is smaller than one hundredth. Several ticks then show the same text, or the labels look like they jump unevenly, and the axis stops being readable. This is exactly the zoom level someone uses to study small pressure changes. The tick labels should carry enough decimals for adjacent ticks to differ. Ordinary ranges should keep today's two decimals. The labels should never show more digits than a float reading can actually hold.

Today `UpdateYAxis` centres the axis on `AltimeterModel.AverageAltimeterValue`. It sets `maxDisplayValue` to the average plus `ControllerModel.AltimeterRange` and `minDisplayValue` to the average minus that range. It then builds a `YAxisValues` with a local `numberOfYTicks` of 5 and passes a local `numberOfDecimalsToDisplay` of 2. Both numbers are fixed literals. The tick count is fine. The decimal count is the weak spot, because the value it has to resolve, the tick step, depends directly on the range the user picks.

With five ticks spanning twice the range, the step is `(max - min) / 4`, which is half the range. For an average of 10 and a range of 2 the step is 1. Two decimals are more than enough, and this is the case the existing comment describes. For the same average with a range of 0.01, the axis runs from 10.01 down to 9.99 and the step is 0.005. At two decimals, the ticks at 10.005 and 9.995 round onto the same hundredths as their neighbours. The five labels therefore read as a sequence with repeats, or with uneven gaps, depending on how `YAxisValues` rounds. That is probably a plain fixed-point format. The labels stop telling the user where the trace sits. This is the range at which fine altimeter drift is being inspected, so it matters.

The fix is to derive the decimal count from the step. The smallest count at which one step still changes the last shown digit is the ceiling of minus log10 of the step. A step of 1 gives 0, a step of 0.005 gives 3, and a step of 0.0004 gives 4. I take the maximum of that and 2, so every range that works today keeps exactly the two decimals it has now. Only ranges that need more get more. Callers such as the main processor call `UpdateYAxis` directly and expect the same axis as before for normal data, and this keeps that.

The step comes from floats widened to double. For a range that is meant to be 0.02, the step can come out as 0.0099999998. Minus log10 of that is a hair over 2, and the ceiling would give 3 where 2 is right. I subtract a tiny tolerance of 1e-6 before taking the ceiling, so values that are a power of ten up to float noise land on the intended count. A step of exactly 1 still gives 0, and then 2 after the floor at the minimum.

The other side is an upper limit. Altimeter values are floats, which hold roughly seven significant digits. For an average around 1013 there are four integer digits, so any decimals past the third are noise from float storage. Printing them would look precise while it is not. I count the integer digits of the larger absolute bound, treating anything below 1 as one digit. The cap is seven minus that count, never lower than the two-decimal minimum. Take an average of 1013.2 with a range of 0.002. The step is 0.001, the needed count is 3 and the cap is 3, so three decimals are shown. With a range of 0.001, the needed count of 4 is clipped to 3. That is the honest limit of the data.

A few inputs need care. A range of zero, or a negative range, makes the step zero or negative, and log10 is meaningless there. An average that is NaN makes the step NaN. In all these cases the helper returns the two-decimal default, which is exactly what the axis gets today, so nothing gets worse in a degenerate case. A tick count below two has no step at all, so it returns the default too. The tick count itself is a constant of 5, so that guard only protects the helper if someone later changes the constant.

I considered keeping a fixed number and just raising it to four or five. That would clutter every ordinary axis with trailing zeros and still fail at even smaller ranges. I also considered adjusting the tick count so steps fall on round numbers. That changes the axis layout everyone is used to and goes well beyond the labelling problem. Computing the precision from the step and the magnitude solves exactly the unreadable-label case and leaves the layout alone. The two literals become named constants, together with the minimum decimals and the float significant-digit count, so the rule is readable in one place. The example comment in `UpdateYAxis` gains the small-range case, and the header comment mentions the label precision.

Nothing else has to change. `UpdateDataInView` still receives `AltimeterRange` as before, and the resize and range-change handlers still rebuild the axis before redrawing. The new precision is therefore picked up on both paths without touching them. The method signature of `UpdateYAxis` stays the same.

A test should pin down several helper results. Min 8 to max 12 with five ticks gives 2. Min 9.99 to max 10.01 gives 3. Min 1013.198 to max 1013.202 gives 3. Min 1013.199 to max 1013.201 is capped at 3. Equal bounds give 2, and a NaN bound gives 2. A range of 0.02 around 10 should give 2, not 3, which checks the tolerance.

@@ -2,7 +2,8 @@
  * Draws altimeter readings in a scrollable viewer whose y axis is centred on the model's average
  * value and spans the controller's altimeter range above and below it. When the controller signals
  * a range change or the viewer is resized, the y axis is rebuilt first and the data is then
- * redrawn against it.
+ * redrawn against it. Tick labels carry enough decimals that neighbouring ticks read differently,
+ * but never more than a float altimeter value can actually hold.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
         private float minDisplayValue { get; set; }
 
         private float maxDisplayValue { get; set; }
+
+        private const int NumberOfYTicks = 5;
+
+        // Ordinary ranges keep this many decimals; only small ranges get more.
+        private const int MinimumDecimalsToDisplay = 2;
+
+        // A float holds about seven significant digits; decimals beyond that are storage noise.
+        private const int FloatSignificantDigits = 7;
 
         public AltimeterPresenter(IControllerModel controllerModel, AltimeterViewer altimeterViewer,
             IAltimeterModel altimeterModel, IMainModel mainModel) :
@@ -55,15 +64,35 @@
             // With no data loaded there is no average to centre on, so the axis is left as it was.
             if (AltimeterModel.AltimeterDataStruct.altimeterData == null)
                 return;
-            int numberOfYTicks = 5;
-            int numberOfDecimalsToDisplay = 2;
             // Example: average 10 and range 2 give a top of 12 and a bottom of 8, and with five
-            // ticks the labels step by 1: 12, 11, 10, 9, 8.
+            // ticks the labels step by 1: 12, 11, 10, 9, 8, shown with the default two decimals.
+            // With range 0.01 the step is 0.005, so three decimals are used to keep the labels
+            // 10.010, 10.005, 10.000, 9.995, 9.990 apart.
             maxDisplayValue = ControllerModel.AltimeterRange + AltimeterModel.AverageAltimeterValue;
             minDisplayValue = AltimeterModel.AverageAltimeterValue - ControllerModel.AltimeterRange;
-            ViewerClass.YAxis = new YAxisValues(numberOfYTicks);
+            int numberOfDecimalsToDisplay = GetNumberOfDecimalsToDisplay(minDisplayValue, maxDisplayValue,
+                NumberOfYTicks);
+            ViewerClass.YAxis = new YAxisValues(NumberOfYTicks);
             ((YAxisValues)ViewerClass.YAxis).UpdateYAxis(maxDisplayValue, ViewerClass.YAxisView.Width,
                 ViewerClass.YAxisView.Height - ViewerClass.XAxisView.Height, numberOfDecimalsToDisplay, minDisplayValue);
+        }
+
+        private static int GetNumberOfDecimalsToDisplay(float minValue, float maxValue, int numberOfTicks)
+        {
+            if (numberOfTicks < 2)
+                return MinimumDecimalsToDisplay;
+            double step = ((double)maxValue - minValue) / (numberOfTicks - 1);
+            // A zero, negative or undefined range has no step to resolve; keep the default.
+            if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+                return MinimumDecimalsToDisplay;
+            // Smallest count of decimals at which one step still changes the last shown digit.
+            // The tolerance stops float noise such as 0.0099999998 from asking for an extra digit.
+            int neededDecimals = (int)Math.Ceiling(-Math.Log10(step) - 1e-6);
+            int decimals = Math.Max(MinimumDecimalsToDisplay, neededDecimals);
+            double largestValue = Math.Max(Math.Abs((double)maxValue), Math.Abs((double)minValue));
+            int integerDigits = largestValue < 1 ? 1 : (int)Math.Floor(Math.Log10(largestValue)) + 1;
+            int maximumDecimals = Math.Max(MinimumDecimalsToDisplay, FloatSignificantDigits - integerDigits);
+            return Math.Min(decimals, maximumDecimals);
         }
 
         internal void UpdateDataInView()
